The profile dialog accepts anything on Add and Save. A profile can be stored with an empty name, which appears as a blank entry in the list. It can be stored with a name another profile already has, or with an address like a pasted URL or a text containing spaces. The HTTP and Telnet ports can be set to the same number. Each such profile is written to the settings at once. Add and Save should refuse to store a profile while any of these fields is wrong. The offending field should be marked and explained, and nothing should change until the input is corrected.

Today `btnAdd_Click` creates a `clsProfile`, fills it through `readFields` and hands the index from `profiles.Add` to `saveProfiles`. `btnSave_Click` does the same to the selected item when there is one. There is no check anywhere between the text boxes and `Settings.Default.Save()`. Whatever the user typed becomes a stored profile the moment either button is pressed. The list box shows entries by `ProfileName`, so an empty name turns into an empty, hard-to-see line. Two entries with the same name cannot be told apart in the list or, probably, in the main form's profile choice.

Take an example. With both name and IP empty and the spinners at their defaults of 80 and 23, Add appends a profile with `ProfileName` "" and `IP` "". It is selected at the new index and saved. Take a second example: the name "Living room" and the IP "http://192.168.1.10". Add stores that address verbatim. The rest of the program probably builds its own URL around `IP` and would fail to connect. The dialog is the only place these values are entered, so it is the right place to stop them.

There is a subtlety in Save that shapes the whole approach. `bindProfiles` fills the list box with the same object references as `profiles`. `readFields((clsProfile)listBoxProfiles.SelectedItem)` therefore writes straight into the list entry. If I validated after `readFields`, a rejected save would already have altered the in-memory profile. The settings would be untouched, but the list would show the bad name. The next successful Add would also call `saveProfiles`, which assigns the whole `profiles` list to the settings and would persist the bad entry too. So the check has to read the controls directly and run before `readFields` touches anything. Only when it passes do the existing `readFields` and `saveProfiles` calls run.

I want the user to see which field is wrong without a chain of message boxes. An `ErrorProvider` does exactly that: it puts an icon next to each failing control, with the reason as a tooltip. It belongs in the form's designer section like every other component here. That means creating `components` as a `Container`, constructing the provider with it, and bracketing it with `BeginInit`/`EndInit` like the two spinners. I also set its `ContainerControl` to the form. Because `components` is no longer null, the existing `Dispose` override now disposes the provider with the form, which is what that guard was written for.

Icon placement needs a thought. The text boxes start at x 300 and are 160 wide, so they end at 460 in a client area 472 wide. An icon on the default right side would be cut off at the edge. I align the icon to the left for the name, IP and Telnet controls. That puts it in the gap between the label column at 205 and the fields at 300, which the short labels probably leave free. I also turn blinking off, since a steady mark is enough in a small dialog.

The checks themselves come from what this form stores. The name must not be empty after trimming. It must also not match, ignoring case, the name of any other entry in `profiles`. "Other" means by reference. Save passes the selected profile, so keeping a profile's own name is allowed. Add passes null, so adding a copy of the selected profile under the same name is refused. That is deliberate: the list shows nothing but the name. Names loaded from older settings may carry stray spaces or be null. I compare against `(other.ProfileName ?? string.Empty).Trim()` so that neither case throws or slips past.

For the address I use `Uri.CheckHostName` from the standard library rather than `IPAddress.TryParse`. The field is labelled IP address, but receivers are commonly reached by host name as well. Rejecting "dreambox.local" would be a regression for anyone who stores one today. `CheckHostName` accepts IPv4, IPv6 and DNS-style names. It returns `UriHostNameType.Unknown` for an empty string or one containing spaces, "/" or a scheme like "http://". Those are the realistic mistakes. It will not catch every numerically impossible address, such as an octet above 255 that parses as a DNS label. I accept that rather than invent a stricter rule that might break working setups.

For the ports, the spinners already limit each value to 1 through 65535. The remaining error is both holding the same number, which cannot address two different services on one receiver. I mark the Telnet spinner in that case, since HTTP is usually the one left at its default.

All failures are reported at once, not only the first, so a user with two wrong fields fixes both in one pass. Focus moves to the first marked control in the order the fields appear. I keep that bookkeeping in a small helper that sets the error text and remembers the first control.

The messages should follow the form's translation scheme. The caption already goes through `clsLanguage.GetString("Profiles")`, so the messages use the same call with new keys. The language files probably lack these keys at first, and what `GetString` returns for an unknown key still has to be checked. The helper therefore falls back to an English text when the lookup yields null or an empty string. That way the tooltip is never blank. The language files should gain the four keys afterwards.

Errors should not linger on a profile they do not belong to. Every validation starts with `errorProvider.Clear()`. Changing the selection in the list box also clears the marks before the fields are refilled. A successful Add or Save ends with no marks, because the check that let it through cleared them first. Close is a plain cancel button. There are no `Validating` handlers and `AutoValidate` is not involved, so closing the dialog with a marked field still works as before.

While I am here, `readFields` should store the trimmed name and IP. Otherwise "  Box " would pass validation as "Box" but be saved with its spaces, and a later duplicate check would see a name that differs from what the user meant. Other fields stay as typed. A password may legitimately contain spaces. A user name is not checked at all, since empty is probably a valid login on some receivers. The file header comment gains a sentence saying Add and Save check the fields first. "Nothing is written unless one of those three buttons is used" stays true.

Walking the examples through the new lines: empty name and empty IP on Add now mark the name box and the IP box and move focus to the name box. `profiles` is not touched and `saveProfiles` is not called. "Living room" with "http://192.168.1.10" marks only the IP box. Changing it to "192.168.1.10" lets Add store "Living room" at the next index, exactly as before. Selecting an existing profile and pressing Save without changes passes, because its own name is skipped by reference. Setting both ports to 80 is refused on the Telnet spinner, and the selected entry keeps its old values.

A test should pin down the following. Add with an empty name leaves `Settings.Default.Profile` and the list box count unchanged. Add with the name of an existing profile in different case is refused. Save on a selected profile with an invalid IP leaves that profile's `IP` in the list unchanged, which is the reference-sharing case. Save without changes to a valid profile still succeeds. Host names such as "receiver.local" are accepted. Names with surrounding spaces come back trimmed.

@@ -4,7 +4,8 @@
  * that profile. Add, Save and Delete change the list, reading the fields through readFields, and
  * then call saveProfiles. That method writes the list to the settings, persists it and rebinds the
  * list box with the index that should stay selected. Nothing is written unless one of those three
- * buttons is used.
+ * buttons is used. Add and Save check the fields first through validateFields and write nothing
+ * while one of them is marked as wrong.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,7 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +57,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.listBoxProfiles = new System.Windows.Forms.ListBox();
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
@@ -74,6 +78,7 @@
             this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownHTTPPort)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTelnetPort)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // listBoxProfiles
@@ -222,6 +227,16 @@
             this.btnClose.TabIndex = 16;
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // The fields reach almost to the right edge of the form, so the icons go on the left,
+            // between the labels and the fields.
+            this.errorProvider.SetIconAlignment(this.textBoxName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.textBoxIP, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.numericUpDownTelnetPort, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // frmProfiles
             // 
@@ -255,6 +270,7 @@
             this.Text = "Profiles";
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownHTTPPort)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTelnetPort)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -311,12 +327,78 @@
         }
 
         /// <summary>
+        /// Checks the input fields and marks every one that is wrong. current is the profile being
+        /// saved, or null for a new one; it is left out of the check for a duplicate name.
+        /// </summary>
+        private bool validateFields(clsProfile current)
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+
+            string name = textBoxName.Text.Trim();
+            if (name.Length == 0)
+            {
+                setFieldError(textBoxName, "ProfileNameEmpty", "Please enter a name for the profile.", ref firstInvalid);
+            }
+            else
+            {
+                foreach (clsProfile other in profiles)
+                {
+                    // Compared by reference, so a saved profile may keep its own name; names from
+                    // older settings can be null or carry spaces.
+                    if (!object.ReferenceEquals(other, current)
+                        && string.Equals((other.ProfileName ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        setFieldError(textBoxName, "ProfileNameExists", "A profile with this name already exists.", ref firstInvalid);
+                        break;
+                    }
+                }
+            }
+
+            // CheckHostName accepts IPv4 and IPv6 addresses as well as host names, and returns
+            // Unknown for an empty text or one with spaces, '/' or a scheme such as "http://".
+            if (Uri.CheckHostName(textBoxIP.Text.Trim()) == UriHostNameType.Unknown)
+            {
+                setFieldError(textBoxIP, "ProfileIPInvalid", "Please enter a valid IP address or host name.", ref firstInvalid);
+            }
+
+            // Both spinners already keep their values between 1 and 65535; one port cannot serve
+            // both HTTP and Telnet.
+            if (numericUpDownHTTPPort.Value == numericUpDownTelnetPort.Value)
+            {
+                setFieldError(numericUpDownTelnetPort, "ProfilePortsEqual", "The HTTP and Telnet ports must differ.", ref firstInvalid);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a field as wrong and remembers the first field marked
+        /// </summary>
+        private void setFieldError(Control control, string key, string fallback, ref Control firstInvalid)
+        {
+            string text = clsLanguage.GetString(key);
+            // A key the language file does not have shows the English text, not an empty tooltip.
+            errorProvider.SetError(control, string.IsNullOrEmpty(text) ? fallback : text);
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
+        /// <summary>
         /// Copies the input fields into a profile
         /// </summary>
         private void readFields(clsProfile profile)
         {
-            profile.ProfileName = textBoxName.Text;
-            profile.IP = textBoxIP.Text;
+            // Stored trimmed, the same way validateFields compares them.
+            profile.ProfileName = textBoxName.Text.Trim();
+            profile.IP = textBoxIP.Text.Trim();
             // Both spinners hold whole numbers from 1 to 65535, so the decimal-to-int cast loses
             // nothing.
             profile.HTTPPort = (int)numericUpDownHTTPPort.Value;
@@ -327,6 +409,9 @@
 
         private void listBoxProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Marks from a rejected Add or Save belong to the fields as they were, not to the
+            // profile selected now.
+            errorProvider.Clear();
             clsProfile profile = listBoxProfiles.SelectedItem as clsProfile;
             // A null selection (index -1) leaves the fields with whatever they last held; they are
             // not cleared.
@@ -345,6 +430,11 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Checked before the fields are read, so a rejected profile is neither added nor saved.
+            if (!validateFields(null))
+            {
+                return;
+            }
             clsProfile profile = new clsProfile();
             readFields(profile);
             // ArrayList.Add returns the new item's index, so the added profile becomes the
@@ -357,7 +447,14 @@
             // With nothing selected Save does nothing; new entries go through Add instead.
             if (listBoxProfiles.SelectedIndex >= 0)
             {
-                readFields((clsProfile)listBoxProfiles.SelectedItem);
+                // The selected item is the list entry itself, so it is checked before readFields
+                // changes it; a rejected save leaves the entry as it was.
+                clsProfile selected = (clsProfile)listBoxProfiles.SelectedItem;
+                if (!validateFields(selected))
+                {
+                    return;
+                }
+                readFields(selected);
                 saveProfiles(listBoxProfiles.SelectedIndex);
             }
         }
